When a contact is deleted, the recents list takes no notice: its rows go on showing a contact that no longer exists until something else happens to touch them. We want each such row to follow its address instead. It should pass to another contact that has the same address, or to an unknown contact labelled with the address if nobody has it. If every remaining contact with that address already has a row, the leftover row should disappear. A row handed over should get fresh presence for a non-internal address. If the contacts manager gives no answer, the row stays as it is.

The gap is in ContactDelete. It receives the ID of the removed contact, and its whole body is a comment saying that it changes no rows and the assignment that sets lastTaskFinished. So onContactRemove queues a task, the worker takes it, a blocking trip to the dispatcher is made, and nothing comes of it. A row that belonged to the contact keeps that ContactID and, probably, the deleted contact's name.

Deleting the rows outright would be the shortest answer, but it is the wrong one. A recents row records that something happened with an address, and that remains true after the contact is gone. RecentAddOrUpdate already takes this view: when a recent arrives for an address nobody owns, it asks the contacts manager for an unknown contact so that the recent still gets a row. A contact deletion should leave the list in the state a recent for that address would produce.

That gives me the rule. For each row of the deleted contact I take its CurrentAddress and CurrentAddressInt and ask who owns that address now. If the manager returns nobody, I use an unknown contact. That is the same lookup and fallback RecentAddOrUpdate performs, so I move it into contactsForAddress and let both handlers call it. The recents path passes null for the excluded ID, and its calls, their arguments and the early return on a null lookup stay as they are.

The excluded ID is there because I can't be sure when the contacts manager raises the removal. It has probably dropped the contact from its store by the time the task runs, but if it has not, the lookup would return the very contact being deleted and the row would be handed straight back to it. Filtering on the ID makes the result independent of that order. The filter builds a new list, so whatever list the manager returned is not altered by the exclusion.

The next question is which of the remaining contacts gets the row. RecentAddOrUpdate creates a row only for contacts that have none, so the list holds about one row per contact, and a shared address can have several rows. If I always took the first owner, I could end up with two rows for one person. So findNewOwner picks the first contact without another row. When all of them have one, it returns null and the leftover row is removed.

The check for another row has to leave out the row being processed. An unknown contact's ID might be derived from its address, in which case deleting an unknown contact and asking for a new one could return the same ID. If the row counted against itself, it would be judged a duplicate and removed. hasOtherRow therefore skips the given row, and it takes the reader lock in the same way as the other query helpers. It releases the lock before any dispatch, so the writer lock taken on the UI thread by remove does not wait on a reader lock held by the worker.

Take a row with ContactID "7", current address "x" and a false internal flag, where nobody else owns "x". Today, deleting "7" sets lastTaskFinished and the row still says "7". With the new handling, the lookup yields either an empty list or just "7", which is filtered out. An unknown contact is requested with "x" as both address and display name, the row is updated with it, and presence for "x" is requested.

Now suppose contacts "7" and "9" both own "x" and each has a row. Today both rows remain after "7" is deleted, one of them describing a contact that does not exist. Under the new rule the owners come down to "9", hasOtherRow finds the row for "9", findNewOwner returns null, and the row for "7" is removed. If "9" had no row yet, the row for "7" would be updated to "9" and would keep its place in the list, since it is neither removed nor appended.

For the unknown contact's display name I pass the address. The recents path has rec.DisplayName at hand, but a deletion carries only an ID, and the row's present name probably belongs to the contact the user has just removed. Carrying that name over would bring the deleted contact back in all but ID. The address is neutral and still tells the user what the row is about.

Threading needs some care. The DeleteContact case now sends the whole handler through Dispatcher.Invoke, which was harmless while it did nothing. With contact lookups inside, that would put manager calls on the UI thread, whereas RecentAddOrUpdate makes the same calls on the worker. I call ContactDelete directly from the worker and dispatch only the row update and the removal, at Send priority as the recents path does. The handler still sets lastTaskFinished at its end, so the wait after the switch works unchanged.

I considered having the handler queue a recent update for the address and letting RecentAddOrUpdate do the rest. That needs a RecentItem, and a deletion has none; inventing one would feed made-up event data into updateData. It would also leave the old row behind, because the recents path adds or refreshes rows but never takes one away from its contact. Direct handling is longer but says what it means.

Presence belongs to the hand-over because a status the row holds may have been obtained on behalf of the old contact. The recents path already requests presence only when the address is not internal, so I put that condition in requestPresenceFor and use it in both places. Rows that are removed, and rows left alone after a null lookup, cause no request.

Two things still have to be checked outside this code. One is that updateContact sets the row's ContactID, which is probably so, since new rows are filled through it and later found by ID. The other is whether the contacts manager ever announces a reload as a removal followed by an addition. If it does, rows could pass briefly to an unknown contact, and the following contact update would have to claim them back.

A test should drive onContactRemove with fake managers and pin down four outcomes: no other owner gives a row with an unknown contact named after the address; another owner without a row takes the row over in place; another owner with a row leads to removal; and a null lookup leaves the row untouched. I would add a case where the lookup still returns the deleted contact, one where the unknown contact comes back with the deleted ID, and one with an internal address, for which no presence request may be made. Each case should also confirm that a task queued afterwards still runs, since a handler that failed to set lastTaskFinished would stall the worker.

@@ -2,8 +2,9 @@
  * Keeps the observable list of recents rows in step with callbacks from the recents, contacts and
  * presence managers. Each callback becomes a queued task, and one background thread, started in
  * the constructor, handles the tasks in arrival order. Most tasks run on the main window's
- * dispatcher through a blocking Invoke, while recent updates run on the worker and dispatch only
- * their list changes. Each task handler ends by setting lastTaskFinished, which the worker polls
+ * dispatcher through a blocking Invoke, while recent updates and contact deletions run on the
+ * worker and dispatch only their list changes. A contact deletion also dispatches the change to
+ * each row it hands over. Each task handler ends by setting lastTaskFinished, which the worker polls
  * before taking the next task. The query, add and remove helpers share one reader-writer lock over
  * the rows.
  */
@@ -168,6 +169,19 @@
             _lock.ReleaseReaderLock();
             return res;
         }
+        private bool hasOtherRow(string ID, RecentListViewModel row)
+        {
+            // True when a row other than the given one already belongs to this contact. The given
+            // row is skipped so that it never counts against itself.
+            _lock.AcquireReaderLock(-1);
+            bool res =
+                (from c in mRecents
+                 where c != row && c.RecentData.ContactID == ID
+                 select c
+                ).Any();
+            _lock.ReleaseReaderLock();
+            return res;
+        }
         public void addNew(RecentListViewModel newItem)
         {
             _lock.AcquireWriterLock(-1);
@@ -301,7 +315,9 @@
                         if (!(it.Data is String)) break;
                         lastTaskFinished = false;
                         string conID = it.Data as string;
-                        mWindModel.MainWindow.Dispatcher.Invoke(new Action<string>(ContactDelete), conID);
+                        // Runs on this worker thread because it looks contacts up; it marshals
+                        // only the changes to rows and to the list.
+                        ContactDelete(conID);
                         break;
                     case RecentsActionEnum.UpdateStatus:
                         if (!(it.Data is ContactStatus)) break;
@@ -342,9 +358,73 @@
             }
             lastTaskFinished = true;
         }
+        /// <summary>
+        /// Finds the contacts that own an address, leaving out the one with ID withoutID when that is
+        /// not null. If nobody is left, a new unknown contact is the only entry. Returns null when the
+        /// contacts manager gives no answer.
+        /// </summary>
+        private List<Contact> contactsForAddress(string addr, bool isInt, string displayName, string withoutID)
+        {
+            List<Contact> found = mContMan.requestContactsForAddressOnFly(addr, isInt);
+            if (found == null)
+                return null;
+            if (withoutID != null)
+                found = found.Where(c => c.Id != withoutID).ToList();
+            if (found.Count == 0)
+                found.Add(mContMan.addUnknownContactOnFly(addr, isInt, displayName));
+            return found;
+        }
+        private Contact findNewOwner(List<Contact> owners, RecentListViewModel row)
+        {
+            // Returns the first contact that has no row besides the given one, or null when all
+            // of them are in the list already.
+            foreach (Contact con in owners)
+            {
+                if (!hasOtherRow(con.Id, row))
+                    return con;
+            }
+            return null;
+        }
+        private void requestPresenceFor(string addr, bool isInt)
+        {
+            // Internal addresses have no presence to ask for.
+            if (isInt == false)
+                mPresenceMan.requestPresence(this, addr);
+        }
+        private void RowContactReplace(RecentListViewModel row, Contact con)
+        {
+            // Runs on the UI thread. The row keeps its place in the list.
+            row.updateContact(con);
+        }
+        /// <summary>
+        /// Hands each row of a deleted contact to another contact with the row's current address, or
+        /// to an unknown contact when there is none. A row is removed when every remaining contact
+        /// with that address has a row of its own.
+        /// </summary>
         private void ContactDelete(string contactID)
         {
-            // Changes no rows; it only releases the worker's wait.
+            // The deleted contact is left out of the lookup explicitly, because the contacts
+            // manager may still return it at this point.
+            // Example: contacts A and B share an address and both have rows. Deleting A removes
+            // A's row; if B had no row, A's row would become B's.
+            foreach (var row in getForID(contactID))
+            {
+                string addr = row.RecentData.CurrentAddress;
+                bool isInt = row.RecentData.CurrentAddressInt;
+                // The address doubles as the display name of an unknown contact, so the deleted
+                // contact's name does not live on in the list.
+                List<Contact> owners = contactsForAddress(addr, isInt, addr, contactID);
+                if (owners == null)
+                    continue;
+                Contact owner = findNewOwner(owners, row);
+                if (owner == null)
+                {
+                    mWindModel.MainWindow.Dispatcher.Invoke(new Action<RecentListViewModel>(remove), System.Windows.Threading.DispatcherPriority.Send, row);
+                    continue;
+                }
+                mWindModel.MainWindow.Dispatcher.Invoke(new Action<RecentListViewModel, Contact>(RowContactReplace), System.Windows.Threading.DispatcherPriority.Send, row, owner);
+                requestPresenceFor(addr, isInt);
+            }
             lastTaskFinished = true;
         }
         /// <summary>
@@ -378,16 +458,14 @@
         }
         private void RecentAddOrUpdate(RecentItem rec, bool forceEarlier)
         {
-            // A null lookup ends the task with no change. An empty result gets a new unknown
-            // contact, so the recent still gets a row.
-            List<Contact> resCon = mContMan.requestContactsForAddressOnFly(rec.Address, rec.AddressInt);
+            // A null lookup ends the task with no change. An address nobody owns comes back with
+            // a new unknown contact, so the recent still gets a row.
+            List<Contact> resCon = contactsForAddress(rec.Address, rec.AddressInt, rec.DisplayName, null);
             if (resCon == null)
             {
                 lastTaskFinished = true;
                 return;
             }
-            if (resCon.Count == 0)
-                resCon.Add(mContMan.addUnknownContactOnFly(rec.Address, rec.AddressInt, rec.DisplayName));
             List<RecentListViewModel> itemsToRemove = new List<RecentListViewModel>();
             // Walks backward so RemoveAt(i) does not shift entries not yet visited. Contacts that
             // already have rows leave resCon, and their rows are kept for the update pass.
@@ -415,8 +493,7 @@
                 item.updateContact(con);
                 mWindModel.MainWindow.Dispatcher.Invoke(new Action<RecentItem, bool>(item.updateData), System.Windows.Threading.DispatcherPriority.Send, rec, forceEarlier);
                 mWindModel.MainWindow.Dispatcher.Invoke(new Action<RecentListViewModel>(addNew), System.Windows.Threading.DispatcherPriority.Send, item);
-                if (rec.AddressInt == false)
-                    mPresenceMan.requestPresence(this, rec.Address);
+                requestPresenceFor(rec.Address, rec.AddressInt);
             }
             foreach (var item in itemsToRemove)
             {
@@ -566,6 +643,8 @@
         }
         public void onContactRemove(string contactID)
         {
+            // Only the contact is gone, not its recents: ContactDelete passes the rows on to
+            // whoever has their address now, and drops a row only when it would be a duplicate.
             reqDeleteContact(contactID);
         }
         public void NotifyAppClosing()
